The altitude fuse goes live as soon as a missile is any distance above its minimum altitude. A missile launched close to that height can rise a metre past it, dip back and detonate beside its own launcher. Players need a second setting on the fuse, an arming clearance in metres, saying how far above the minimum altitude the missile must climb before the fuse goes live. The detonation height itself should not move. The clearance should start at zero, so that missiles which leave it alone behave as they do today.

Today one number does two jobs. Run compares the missile's height with MinimumAltitude, sets _runAltFuse when the height is strictly greater, and then returns true when that flag is set and the height is strictly less. The altitude that makes the fuse live is therefore the same altitude that sets it off, with nothing between them. The flag does its work for a missile that starts well below and climbs a long way, but it gives little protection to one that hovers around the line.

Take a threshold of 100 m and a missile polled at 98, 101 and 99 m. At 98 the flag is still false, so Run returns false. At 101 the flag is set, and 101 is not below 100, so the result is false again. At 99 the flag is set and the height is below the threshold, so Run returns true. A wobble of a few metres just after launch is enough to detonate, although the player most likely meant the missile to climb, travel and come down.

The player cannot tune this away with the existing slider. Lowering the minimum altitude moves the launch out of the danger zone, but it also lowers the burst height, which is the thing the fuse exists to control. The two heights have to be set separately, and the natural way to express the second one is as a distance above the first. That way, moving the burst height carries the arming height along with it.

I considered a few other ways. A fixed margin built into Run would change every missile that uses this fuse today and would suit only some of them. A delay measured from launch would need a clock that Run does not have at hand, and a slow missile could still be near the line when the delay ran out. Moving the trigger down instead of the arming point up would stop the wobble too, but the missile would then burst lower than the altitude the player chose. Raising only the arming side leaves the burst height exact.

So the constructor registers a second parameter, ArmingClearance, running from 0 to 500 m in steps of 5 with a default of 0. The step matches the altitude slider. A lower bound of zero matters, because a negative clearance would let the fuse arm beneath its own trigger height and fire at once. The upper bound is a plain constant and does not come from the world layout, since it is a distance and not a position in the world.

Order is the delicate part. MinimumAltitude reads the parameter at position 0, so the new one has to be added after it and read from position 1. I give both positions a name, so that the link between the order of registration and the reads is written down. A fuse built with a fresh parameter bag is already expected to report a MinimumAltitude of -500, and that still holds because the first registration is untouched. Stored missiles probably keep their values by position as well, so it should be checked that a bag holding only one value gives the new parameter its default.

With the clearance at zero, ArmingAltitude is MinimumAltitude plus 0, which is the same float, and the comparison stays strict. The sequence 98, 101, 99 against 100 m therefore still gives false, false, true. The impact and triggering code only asks whether Run returns true, so it needs no change. What a player does notice is one more slider on the component.

With the clearance at 20 m and the same 100 m threshold, the arming altitude becomes 120. Heights of 98, 101 and 99 now all give false, because none of them exceeds 120. If the missile goes on to 130 the flag is set; at 110 it returns false because it is still above the trigger height; and at 99 it returns true. A height of exactly 120 does not arm the fuse, just as exactly 100 does not arm it with no clearance.

The flag stays latched once set. Falling from 130 to 110 brings the missile back inside the clearance, and clearing the flag there would stop the fuse from ever firing on a normal descent, since every descent passes through that band. I note this beside the field, because the purpose of the latch is less obvious once there are two heights.

A generous clearance can also keep the fuse from arming at all. With a threshold of -500 m and a clearance of 500 m, arming needs a height above 0, so a missile that stays under the water line never goes live. That follows from what the player asked for, and limiting it silently would make the slider lie, so the help text says plainly that the fuse will not run if the missile never climbs that far. The new texts carry English fallbacks in the same way as the existing ones; translated entries will probably have to follow separately.

Tests should pin the default first: a new fuse reports an ArmingClearance of 0 and an ArmingAltitude equal to its MinimumAltitude. After that, the 98, 101, 99 sequence is worth running with clearances of 0 and 20, together with the climb to 130 and the return through 110 to 99. The boundary at exactly 120 deserves its own case, because loosening that comparison would be an easy slip. The comments on the class and on Run describe a single threshold, so they have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Provides a fuse that reports when a missile should detonate after dropping below a set altitude.
- * The constructor registers one altitude parameter, with its range taken from the current world
- * layout. Run is polled to compare the missile's height with that altitude. Run arms the fuse the
- * first time the missile is above the threshold, so a missile launched below it never triggers.
+ * The constructor registers two parameters: the trigger altitude, with its range taken from the
+ * current world layout, and the arming clearance above that altitude. Run is polled to compare the
+ * missile's height with both. Run arms the fuse the first time the missile is above the trigger
+ * altitude by more than the clearance, so a missile that never climbs that far never triggers.
  */
 using SeltaVel.Ftd.Missiles.Blueprints;
 using SeltaVel.Ftd.Missiles.Ui;
@@ -18,6 +19,18 @@
         public static ILocFile _locFile;
 
         public const enumMissileComponentType ComponentType = enumMissileComponentType.ALTITUDE_SENSITIVE_FUSE;
+
+        // Positions of the parameters, in the order in which the constructor adds them. The
+        // minimum altitude has to stay first.
+        private const int MinimumAltitudeIndex = 0;
+        private const int ArmingClearanceIndex = 1;
+
+        // Slider range, default and step of the arming clearance, in metres. It must not go below
+        // zero, or the fuse could arm beneath its own trigger altitude and fire at once.
+        private const float LowestArmingClearance = 0f;
+        private const float HighestArmingClearance = 500f;
+        private const float DefaultArmingClearance = 0f;
+        private const float ArmingClearanceStep = 5f;
 
         static MissileAltitudeFuse()
         {
@@ -68,7 +81,26 @@
         {
             get
             {
-                return this.parameters[0].Value;
+                return this.parameters[MinimumAltitudeIndex].Value;
+            }
+        }
+
+        // How far above the minimum altitude the missile must climb before the fuse arms.
+        public float ArmingClearance
+        {
+            get
+            {
+                return this.parameters[ArmingClearanceIndex].Value;
+            }
+        }
+
+        // The altitude the missile must exceed once before the fuse can trigger. With no clearance
+        // this is the minimum altitude itself.
+        public float ArmingAltitude
+        {
+            get
+            {
+                return this.MinimumAltitude + this.ArmingClearance;
             }
         }
 
@@ -88,20 +120,29 @@
             // therefore spans the sensible minimum to the sensible maximum in steps of 5 and
             // starts at the minimum.
             this.parameters.Add(_locFile.Get("Param_MinAlt", "Minimum altitude", true), _locFile.Get("Param_MinAlt_Desc", "Missile will explode if it moves below this altitude. The fuse will not run if the missile has never exceeded this altitude.", true), minimumAltitude, defaultValue, minimumAltitude, 5f, _locFile.Get("Param_MinAlt_Format", "{0} m", true));
+            // The clearance is a distance, not a position in the world, so its range does not
+            // depend on the board layout. It starts at zero, which arms the fuse as soon as the
+            // missile is above the minimum altitude.
+            this.parameters.Add(_locFile.Get("Param_ArmClearance", "Arming clearance", true), _locFile.Get("Param_ArmClearance_Desc", "How far above the minimum altitude the missile must climb before the fuse is armed. The fuse will not run if the missile never climbs that far.", true), LowestArmingClearance, HighestArmingClearance, DefaultArmingClearance, ArmingClearanceStep, _locFile.Get("Param_ArmClearance_Format", "{0} m", true));
         }
 
         public bool Run()
         {
             Vector3 globalPosition = Position;
-            // Only strictly above arms the fuse. With a 100 m threshold, a launch at 50 m stays
-            // disarmed, a climb to 150 m arms it, and a later drop to 90 m returns true.
-            if (globalPosition.y > this.MinimumAltitude)
+            // Only strictly above the arming altitude arms the fuse. With a 100 m threshold and no
+            // clearance, a launch at 50 m stays disarmed, a climb to 150 m arms it, and a later
+            // drop to 90 m returns true. With a 60 m clearance the same flight never triggers,
+            // because arming then takes more than 160 m. The clearance does not move the altitude
+            // at which an armed fuse triggers.
+            if (globalPosition.y > this.ArmingAltitude)
             {
                 this._runAltFuse = true;
             }
             return this._runAltFuse && globalPosition.y < this.MinimumAltitude;
         }
 
+        // Set once the missile has been above the arming altitude and never cleared, because every
+        // descent to the minimum altitude passes back through the clearance.
         private bool _runAltFuse = false;
     }
 }
